The collection wrapper for base contracts spells out its element conversion again and again. Seven lookup members each repeat the same `Converter.Intf` block with an inline delegate. The COM enumerator and the .NET enumerator each build wrappers on their own, and `IndexOf` unpicks a wrapper by hand.

Any change to how a contract is wrapped or unwrapped has to be made in about ten places, and one of them is easy to miss. I want every conversion between native and wrapped contracts in this class to go through one place. Callers must see exactly the same results and exceptions as today.

The class turns a native `TORLAFEN.API.BaseContractList` into something COM clients can walk and query. Almost all of its work is handing out elements. Each native `TORLAFEN.API.BaseContract` that leaves the class is wrapped in a `BaseContract`. The one member that takes an element back in, `IndexOf`, turns the wrapper into its native object again.

None of that is shared. `First`, `Last`, `FindBySymbol`, `GetByIndex`, `Item(string)`, `ItemByIndex` and `Item(int)` each call `Converter.Intf<IBaseContract, TORLAFEN.API.BaseContract>` with a five-line anonymous delegate that does `new BaseContract(BaseContract)`. The delegate's parameter is named `BaseContract`, the same name as the type. That reads oddly and invites a slip whenever someone copies the block again.

The two enumeration paths skip `Converter.Intf` and call the constructor directly. `Next` on `_EnumVariantBaseContractList` casts the item and calls `new BaseContract(...)` inside a lambda. `GetEnumerator` yields `new BaseContract(item)`. `IndexOf` writes `((BaseContract)item)._native` inline.

The result is ten hand-written conversion sites for one idea. This class exists to convert, so this repetition sits in its core job, not at its edges. If the wrapper constructor ever takes another argument, or wrapping needs an extra step, each site has to be found and changed the same way. The class already shows how such edits drift: the enumerators and the lookups wrap by two different routes.

I will give the class three small static members and route every site through them. `Create` takes a native contract and returns `new BaseContract(native)`. It is the only place the wrapper constructor is called. `Wrap` is the lookup form: it calls `Converter.Intf` with the same type arguments and the same anonymous-delegate style the file uses today, and the delegate body calls `Create`. `Unwrap` is the reverse: it takes an `IBaseContract`, casts it to `BaseContract` and returns its `_native`, which is the expression `IndexOf` writes today.

`Create` is `internal` because the enumerator class `_EnumVariantBaseContractList` is a separate type and has to call it as `BaseContractList.Create`. Both classes share the `TELTEREN` namespace, so that name resolves to this class. `Wrap` can stay `private`. `Unwrap` is `internal` to sit next to `Create`. `_native` on `BaseContract` is already reachable from here, since `IndexOf` reads it.

One alternative is to merge the two routes: send the enumerators through `Wrap` too, so every element goes through `Converter.Intf`. I am not doing that. `Converter.Intf` probably returns null for a null native value instead of calling the factory, but I have not confirmed it. If it does, a null element in `_native.Values` would start showing up as null instead of as a wrapper around null. That would be a change in behaviour, and this task asks for none. So the enumerators call `Create` directly, which is exactly what they construct today, and only the seven lookups use `Wrap`, which is exactly the `Converter.Intf` call they make today.

A second alternative is to keep the inline delegates and just name their parameter something other than `BaseContract`. That removes the oddity but keeps ten copies of the logic. It does not meet the goal.

A third option is method-group syntax, passing `Create` straight to `Converter.Intf`. That would rely on how the delegate parameter of `Converter.Intf` is declared. The file never does this; it always passes an anonymous delegate. I keep the anonymous-delegate form inside `Wrap`, because that call shape is known to compile.

Each lookup shrinks to a single line that keeps its native call unchanged: `Wrap(_native.First)`, `Wrap(_native.Last)`, `Wrap(_native.FindBySymbol(Converter.CheckNull(Symbol)))`, `Wrap(_native.GetByIndex(Index))`, `Wrap(_native[Converter.CheckNull(key)])`, `Wrap(_native.GetByIndex(key))` and `Wrap(_native[key])`.

Edge cases and what stays the same:

- **Null checks.** `Converter.CheckNull` still runs on the string arguments before the native search. The doc comments on `FindBySymbol` and `Item(string)` stay true.
- **Missing keys.** A key missing from `Item(int)` still throws, or not, from the native indexer exactly as before, because the indexer is still evaluated before any wrapping.
- **`ItemByIndex`.** It still makes the same native call as `GetByIndex`, so its comment stays true.
- **`IndexOf` with a foreign object.** Passed an `IBaseContract` that is not this assembly's `BaseContract`, `IndexOf` still throws `InvalidCastException`, now from inside `Unwrap`. Passed null, the cast succeeds and reading `_native` throws `NullReferenceException`, as it does today. Making `IndexOf` forgiving would be a separate behavioural change, so I leave it. Its inline comment has to say that the cast now happens in `Unwrap`, or it would mislead the next reader.

Two examples show that results do not move.

- **`First`.** Take a list whose first native element is some contract N. Today `First` calls `Converter.Intf(N, delegate)`, and the delegate returns `new BaseContract(N)`. Afterwards `First` calls `Wrap(N)`, which makes the same `Converter.Intf` call, and its delegate returns `Create(N)`, which is `new BaseContract(N)`.
- **Enumeration.** A COM `For Each` over a two-element list goes through `_NewEnum`, then `Next`, and gets two fresh wrappers either way. The lambda now calls `BaseContractList.Create` on the cast item instead of the constructor. The cast to `TORLAFEN.API.BaseContract` still happens first, so a wrong element type still fails at the same point.

No public or COM-visible signature changes. The class keeps its `Guid` and `ClassInterface` attributes, and nothing is added to `IBaseContractList`. Other code builds this class with `new BaseContractList(x)` for client and group contract lists. Both constructors stay as they are, so that code keeps compiling and getting the same object. The comments on the enumerator's `Next` and on `GetEnumerator` need a light touch: they should say they go through `Create`, and the `GetEnumerator` comment about a new wrapper per element on every pass stays accurate.

For tests, I would pin down three things:

- Each lookup returns a `BaseContract` whose `_native` is the very native object the native list returns for the same argument.
- `GetEnumerator` and the COM enumerator yield wrappers in the native order, one per element.
- `IndexOf` finds the index of a wrapper it handed out, and still throws `InvalidCastException` for a foreign implementation.

A test that makes the native `First` return null and records what `First` returns would also lock in whatever `Converter.Intf` does there, so a later change to `Wrap` cannot change it silently.

In total, seven lookups each lose their five-line delegate block. Two enumerators and `IndexOf` change one expression each. The three helpers arrive with short doc comments in the middle of the class, between the `_NewEnum` property and `GetEnumerator`, next to the enumeration code that uses them.

@@ -20,8 +20,9 @@
     }
     public int Next(int celt, object[] rgvar, IntPtr pceltFetched)
     {
-      // Elements must be TORLAFEN.API.BaseContract, or the cast throws.
-      return Fetch(celt, rgvar, pceltFetched, item => new BaseContract((TORLAFEN.API.BaseContract)item));
+      // Elements must be TORLAFEN.API.BaseContract, or the cast throws. Wrapping goes through
+      // BaseContractList.Create like every other element this list hands out.
+      return Fetch(celt, rgvar, pceltFetched, item => BaseContractList.Create((TORLAFEN.API.BaseContract)item));
     }
   }
 
@@ -53,12 +54,43 @@
       }
     }
     /// <summary>
-    /// Yields a new wrapper per element on every pass.
+    /// The one place that builds a wrapper around a native element. Both enumerators and, through
+    /// Wrap, every lookup member use it, so a change to how elements are wrapped is made here only.
+    /// </summary>
+    internal static BaseContract Create(TORLAFEN.API.BaseContract native)
+    {
+      return new BaseContract(native);
+    }
+
+    /// <summary>
+    /// Converts the result of a native lookup for return through IBaseContract. The conversion is
+    /// left to Converter.Intf, so its handling of a missing element applies to every lookup alike.
+    /// </summary>
+    private static IBaseContract Wrap(TORLAFEN.API.BaseContract native)
+    {
+      return Converter.Intf<IBaseContract, TORLAFEN.API.BaseContract>(native, delegate (TORLAFEN.API.BaseContract BaseContract)
+      {
+        return Create(BaseContract);
+      }
+      );
+    }
+
+    /// <summary>
+    /// Reverse of Create: the native element behind a wrapper. The argument must be a
+    /// BaseContract from this assembly, or the cast throws.
+    /// </summary>
+    internal static TORLAFEN.API.BaseContract Unwrap(IBaseContract item)
+    {
+      return ((BaseContract)item)._native;
+    }
+
+    /// <summary>
+    /// Yields a new wrapper per element on every pass, built by Create.
     /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
     {
       foreach (TORLAFEN.API.BaseContract item in _native.Values)
-        yield return new BaseContract(item);
+        yield return Create(item);
     }
     public int Count
     {
@@ -71,22 +103,14 @@
     {
       get
       {
-        return Converter.Intf<IBaseContract, TORLAFEN.API.BaseContract>(_native.First, delegate (TORLAFEN.API.BaseContract BaseContract)
-        {
-          return new BaseContract(BaseContract);
-        }
-        );
+        return Wrap(_native.First);
       }
     }
     public IBaseContract Last
     {
       get
       {
-        return Converter.Intf<IBaseContract, TORLAFEN.API.BaseContract>(_native.Last, delegate (TORLAFEN.API.BaseContract BaseContract)
-        {
-          return new BaseContract(BaseContract);
-        }
-        );
+        return Wrap(_native.Last);
       }
     }
     /// <summary>
@@ -95,11 +119,7 @@
     /// </summary>
     public IBaseContract FindBySymbol(String Symbol)
     {
-      return Converter.Intf<IBaseContract, TORLAFEN.API.BaseContract>(_native.FindBySymbol(Converter.CheckNull(Symbol)), delegate (TORLAFEN.API.BaseContract BaseContract)
-      {
-        return new BaseContract(BaseContract);
-      }
-      );
+      return Wrap(_native.FindBySymbol(Converter.CheckNull(Symbol)));
     }
     public bool ContainsKey(int key)
     {
@@ -107,11 +127,7 @@
     }
     public IBaseContract GetByIndex(int Index)
     {
-      return Converter.Intf<IBaseContract, TORLAFEN.API.BaseContract>(_native.GetByIndex(Index), delegate (TORLAFEN.API.BaseContract BaseContract)
-      {
-        return new BaseContract(BaseContract);
-      }
-      );
+      return Wrap(_native.GetByIndex(Index));
     }
     public override string ToString()
     {
@@ -123,11 +139,7 @@
     /// </summary>
     public IBaseContract Item(string key)
     {
-      return Converter.Intf<IBaseContract, TORLAFEN.API.BaseContract>(_native[Converter.CheckNull(key)], delegate (TORLAFEN.API.BaseContract BaseContract)
-      {
-        return new BaseContract(BaseContract);
-      }
-      );
+      return Wrap(_native[Converter.CheckNull(key)]);
     }
 
     /// <summary>
@@ -135,27 +147,19 @@
     /// </summary>
     public IBaseContract ItemByIndex(int key)
     {
-      return Converter.Intf<IBaseContract, TORLAFEN.API.BaseContract>(_native.GetByIndex(key), delegate (TORLAFEN.API.BaseContract BaseContract)
-      {
-        return new BaseContract(BaseContract);
-      }
-      );
+      return Wrap(_native.GetByIndex(key));
     }
 
     public int IndexOf(IBaseContract item)
     {
-      // The argument must be a BaseContract from this assembly. The comparison uses its native
-      // object, not the wrapper.
-      return _native.Values.IndexOf(((BaseContract)item)._native);
+      // Unwrap casts, so the argument must be a BaseContract from this assembly. The comparison
+      // uses its native object, not the wrapper.
+      return _native.Values.IndexOf(Unwrap(item));
     }
 
     public IBaseContract Item(int key)
     {
-      return Converter.Intf<IBaseContract, TORLAFEN.API.BaseContract>(_native[key], delegate (TORLAFEN.API.BaseContract BaseContract)
-      {
-        return new BaseContract(BaseContract);
-      }
-      );
+      return Wrap(_native[key]);
     }
 
     public int KeyByIndex(int indx)
